The talent code computes one idea several times over. The "neutral" value of a bonus (0 for flat, 1 for multipliers) is written out in three places in the bonus calculation. Three early exits all return 1 the same way. The data reload runs through three identical branches. The description builder has dead separator code, repeats the percent formatting, and has four near-copy switch cases for the class-family talents. Every later change to these rules has to be made in several spots. I want each rule stated once, with every value, roll and description string staying exactly as it is today.

Talent is small, but its two main methods, GetTalentBonus and GetBonusDisplayString, carry a lot of copy-pasted logic. I want to fold each repeated rule into a single statement or helper. No number or string that any caller gets back should change.

The clearest case is the neutral value. In GetTalentBonus, the disabled branch tests `data.bonusModType[whichBonus] == ModType.flat` and sets retval to 0 or 1. The enabled branch runs the same test to reset retval to 0 before adding the level term. The non-positive fallback runs it a third time with the same 0/1 outcome. The comment on that fallback already gives the concept a name: "the neutral value, 0 for flat and 1 otherwise". I'll add a private NeutralValue(whichBonus) built on a private IsFlat(whichBonus) and use it in all three places. For the enabled branch, retval is still 1 from its declaration at that point, so `retval = NeutralValue(whichBonus) + base * L * redux^(L-1)` matches the old "reset to 0 if flat, then add" exactly.

The early exits at the top of GetTalentBonus are also triplicated. Missing data, `data.permanent` and `id == 999` each set calculatedValue to 1 and return 1. The `level == -1` check sits between them, but it only sets a local flag, so merging the three exits into one condition in front of it changes nothing observable. The old comments for these exits move onto the merged check, so the prestige talent note is not lost. Short-circuit order matters here: `data == null` has to come first so that `data.permanent` is never read on a null reference. That is the order the old code effectively used.

LoadTalentData has three branches (data null, data.id of 0, mismatched id) that all make the same TalentDB.GetTalentData(id) call. One `||` condition says the same thing, and the summary comment above the method already reads as that single condition. The maxLevel clamp after it stays as it is.

In GetBonusDisplayString, the per-bonus loop starts with `if(nextLevel && count > 0) subString += " | ";`. A few lines later, before anything reads it, subString is overwritten with `returnString.Replace(found, replaceStr)`, so the append never has an effect. The real separators come from the earlier loop that builds the "[0] | [1]" template when nextLevel is set. After that, subString is only a temporary between Replace and assignment, so I can drop it and assign `returnString = returnString.Replace(...)` directly.

The percent formatting `(x - 1) * 100` followed by `ToString(format) + "%"` appears twice: once for the per-bonus values and once for the metric's [*] slot. I'll add a private static FormatPercent(value, numberFormat) and pass the format string in as `"n" + data.decimalPlaces[...]`. I keep that concatenation at the call site on purpose. That way the helper assumes nothing about the element type of decimalPlaces, and the format string is built exactly as before. For a bonus of 1.15 with one decimal place, both versions produce "15.0%". For a metric-driven calculatedValue of 1.6 with zero places, both produce "60%".

I considered also routing the flat test in the description loop through IsFlat, but that would be wrong. GetBonusDisplayString takes a parameter named `data` that shadows the field. It reads `data.bonusModType` from whatever TalentData the caller passes. The talent manager passes selectedData, and IsFlat reads the field, which GetTalentBonus reloads by id. Those are probably the same object in practice, but I can't prove it here. So the description code keeps its own test against the parameter. FormatPercent is static and takes only a value and a format, so it is safe to call from both sides.

The switch on data.id has case 68 (the blacksmith line) and four cases, 1000, 3000, 5000 and 7000. Those four differ only in which ClassFamily they pass to hero.GetTotalClassFamilyLevels. I'll move the id-to-family mapping into a private static TryGetClassFamily(talentId, out family) and keep a single expression for the percentage text. The out parameter gets `default(ClassFamily)` on a miss, so nothing has to assume which member exists. Case 68 becomes the first branch of an if/else, and the family lookup only runs when the id is not 68, just as the switch picked one case. For talent 3000 on a hero with 12 engineer levels and a calculatedValue of 1.01, both versions pass 12 * 0.01 = 0.12 to DisplayConversions.Percentage with one place and put a "+" in front.

The metric replacement and the class-family replacement both target the literal "[*]". The old code used an inline literal for the first and a variable named found2 for the second. I'll declare one local for the slot before the metric block and use it in both places. The existing comment says the metric text takes the [*] slot first when both apply, and that stays true: the metric replacement still runs before the class-family one, and whatToReplace is still only applied when it is non-empty.

TalentRollSuccess has the last copy of the flat test: `data == null || data.bonusModType[whichBonus] != ModType.flat`. It runs right after GetTalentBonus has loaded the field, so `data == null || !IsFlat(whichBonus)` reads the same member of the same object. The null guard still comes first, so IsFlat never sees a null field. A flat chance of 0.3 still rolls at 0.3, and a percent value of 1.15 still has 1 subtracted and rolls at 0.15.

Callers depend on this class in several ways. Hero constructs talents, calls Unlock, GetTalentBonus and LevelUp. Combat reads calculatedValue and level, and calls GetTalentBonus and TalentRollSuccess. The talent manager calls GetBonusDisplayString with both nextLevel values. Player reads data.bonusModType directly. None of these signatures or public fields change, and all the new members are private. Serialized state is untouched: id and level keep their names and defaults, and data and calculatedValue stay NonSerialized.

Edge cases. A locked talent (level -1) with a flat bonus returns 0 before and after: the merged early exit doesn't apply, disabled is set, and NeutralValue gives 0. If a talent is at level 0 and checkNextLevel is true, disabled is not set, because the level-0 check only fires when checkNextLevel is false. useThisLevel becomes 1, and with base 0.02 on a percent bonus the result is 1 + 0.02 * 1 * redux^0 = 1.02 either way. A percent bonus whose sum falls to zero or below still snaps back to 1, and a flat one to 0. The metric branch, the noMetrics early return and the bonus-0 caching of calculatedValue sit outside the regions I'm collapsing and keep their order.

A regression test should pin down the following. First, GetTalentBonus output for a flat talent and a percent talent at levels -1, 0 (with and without checkNextLevel), mid-range and past the softcap. Second, that permanent talents, id 999 and an id unknown to TalentDB all return 1 and leave calculatedValue at 1. Third, the exact description strings for a multi-bonus talent with nextLevel true and false, checking that the " | " separators come out the same. Fourth, the [*] text for talent 68 and for one class-family talent such as 5000.

In short, every rule that was spelled out two to four times is now spelled out once. The only new code is four small private helpers next to the roll logic. Callers see no difference in signatures, serialized fields, numbers or strings.

@@ -37,7 +37,6 @@
     public string GetBonusDisplayString(GameManager GM, TalentData data, Hero hero, bool nextLevel = false)
     {
         string returnString = data.talentDesc;
-        string subString = "";
         int count = 0;
 
         if (nextLevel && data.bonusBase != null)
@@ -63,11 +62,6 @@
 
         foreach (double d in data.bonusBase)
         {
-            if(nextLevel && count > 0)
-            {
-                subString += " | ";
-            }
-
             string found = "[" + count.ToString() + "]";
             // noMetrics keeps the metric scaling out of the [n] values. The metric shows through
             // [*] from calculatedValue instead.
@@ -81,54 +75,38 @@
             else
             {
                 // 1.15 prints as "15.0%" with one decimal place.
-                double str = (num - 1) * 100;
-                replaceStr = str.ToString("n" + data.decimalPlaces[count]) + "%";
-            }
-
-            subString = returnString.Replace(found, replaceStr);
-            returnString = subString;
+                replaceStr = FormatPercent(num, "n" + data.decimalPlaces[count]);
+            }
+
+            returnString = returnString.Replace(found, replaceStr);
 
             count++;
         }
 
+        string metricSlot = "[*]";
+
         if (data.bonusMetric != MetricType.NotUsed)
         {
-            double str = (calculatedValue - 1) * 100;
-            string replaceStr = str.ToString("n" + data.decimalPlaces[0]) + "%";
-            string found = "[*]";
-            subString = returnString.Replace(found, replaceStr);
-            returnString = subString;
+            returnString = returnString.Replace(metricSlot, FormatPercent(calculatedValue, "n" + data.decimalPlaces[0]));
         }
 
         string whatToReplace = "";
-        string found2 = "[*]";
+        ClassFamily family;
 
         // Runs after the metric replacement, so when both apply, the metric text has already taken
         // the [*] slot.
-        switch (data.id)
-        {
-            case 68:
-                whatToReplace = "+" + (GM.player.GetFeature(Feature.blacksmith).level * calculatedValue).ToString("n1") ;
-                break;
-            case 1000:
-                whatToReplace = "+" + DisplayConversions.Percentage(hero.GetTotalClassFamilyLevels(ClassFamily.Brawler) * (calculatedValue - 1), 1);
-                break;
-            case 3000:
-                whatToReplace = "+" + DisplayConversions.Percentage(hero.GetTotalClassFamilyLevels(ClassFamily.Engineer) * (calculatedValue - 1), 1);
-                break;
-            case 5000:
-                whatToReplace = "+" + DisplayConversions.Percentage(hero.GetTotalClassFamilyLevels(ClassFamily.Rogue) * (calculatedValue - 1), 1);
-                break;
-            case 7000:
-                whatToReplace = "+" + DisplayConversions.Percentage(hero.GetTotalClassFamilyLevels(ClassFamily.Magus) * (calculatedValue - 1), 1);
-                break;
-        }
-
+        if (data.id == 68)
+        {
+            whatToReplace = "+" + (GM.player.GetFeature(Feature.blacksmith).level * calculatedValue).ToString("n1") ;
+        }
+        else if (TryGetClassFamily(data.id, out family))
+        {
+            whatToReplace = "+" + DisplayConversions.Percentage(hero.GetTotalClassFamilyLevels(family) * (calculatedValue - 1), 1);
+        }
 
         if (whatToReplace != "")
         {
-            subString = returnString.Replace(found2, whatToReplace);
-            returnString = subString;
+            returnString = returnString.Replace(metricSlot, whatToReplace);
         }
 
         return returnString;
@@ -144,31 +122,19 @@
         double retval = 1;
         bool disabled = false;
 
-        if (data == null)
+        // Missing data, permanent talents and id 999 (the prestige per level bonus talent)
+        // report a neutral 1 here.
+        if (data == null || data.permanent || id == 999)
         {
             calculatedValue = 1;
             return 1;
         }
 
-        // Permanent talents and id 999 report a neutral 1 here.
-        if (data.permanent)
-        {
-            calculatedValue = 1;
-            return 1;
-        }
-
         if(level == -1)
         {
             disabled = true;
         }
 
-        //Prestige per level bonus talent.
-        if (id == 999)
-        {
-            calculatedValue = 1;
-            return 1;
-        }
-
         if (level <= 0 && !checkNextLevel)
         {
             disabled = true;
@@ -176,14 +142,7 @@
 
         if (disabled)
         {
-            if (data.bonusModType[whichBonus] == ModType.flat)
-            {
-                retval = 0;
-            }
-            else
-            {
-                retval = 1;
-            }
+            retval = NeutralValue(whichBonus);
         }
         else
         {
@@ -204,12 +163,7 @@
                 useThisLevel = data.softcapLevel[whichBonus];
             }
 
-            if (data.bonusModType[whichBonus] == ModType.flat)
-            {
-                retval = 0;
-            }
-
-            retval += data.bonusBase[whichBonus] * useThisLevel * Math.Pow(data.bonusReduxFactor[whichBonus], useThisLevel - 1);
+            retval = NeutralValue(whichBonus) + data.bonusBase[whichBonus] * useThisLevel * Math.Pow(data.bonusReduxFactor[whichBonus], useThisLevel - 1);
 
             if (level > data.softcapLevel[whichBonus])
             {
@@ -219,14 +173,7 @@
             // A non-positive result falls back to the neutral value, 0 for flat and 1 otherwise.
             if (retval <= 0)
             {
-                if (data.bonusModType[whichBonus] == ModType.flat)
-                {
-                    retval = 0;
-                }
-                else
-                {
-                    retval = 1;
-                }
+                retval = NeutralValue(whichBonus);
             }
 
             if (data.bonusMetric != MetricType.NotUsed)  //if stat needed then add shit
@@ -265,15 +212,7 @@
     /// </summary>
     public void LoadTalentData()
     {
-        if (data == null)
-        {
-            data = TalentDB.GetTalentData(id);
-        }
-        else if (data.id == 0)
-        {
-            data = TalentDB.GetTalentData(id);
-        }
-        else if (id != data.id)
+        if (data == null || data.id == 0 || id != data.id)
         {
             data = TalentDB.GetTalentData(id);
         }
@@ -301,7 +240,7 @@
 
         double chance = GetTalentBonus(hero, false, whichBonus);
         // Percent bonuses are stored as 1 + chance, so 1.15 rolls at 15%.
-        if (data == null || data.bonusModType[whichBonus] != ModType.flat)
+        if (data == null || !IsFlat(whichBonus))
         {
             chance -= 1;
         }
@@ -313,6 +252,47 @@
         return false;
     }
 
+    // True when the bonus adds a flat amount rather than multiplying. Reads the loaded data.
+    private bool IsFlat(int whichBonus)
+    {
+        return data.bonusModType[whichBonus] == ModType.flat;
+    }
+
+    // The value of a bonus that gives nothing: 0 for flat bonuses and 1 for multipliers.
+    private double NeutralValue(int whichBonus)
+    {
+        return IsFlat(whichBonus) ? 0 : 1;
+    }
+
+    // Prints a multiplier as its bonus part in percent, so 1.15 with "n1" becomes "15.0%".
+    private static string FormatPercent(double value, string numberFormat)
+    {
+        return ((value - 1) * 100).ToString(numberFormat) + "%";
+    }
+
+    // The class family whose total levels scale the [*] text of talents 1000, 3000, 5000 and 7000.
+    private static bool TryGetClassFamily(int talentId, out ClassFamily family)
+    {
+        switch (talentId)
+        {
+            case 1000:
+                family = ClassFamily.Brawler;
+                return true;
+            case 3000:
+                family = ClassFamily.Engineer;
+                return true;
+            case 5000:
+                family = ClassFamily.Rogue;
+                return true;
+            case 7000:
+                family = ClassFamily.Magus;
+                return true;
+            default:
+                family = default(ClassFamily);
+                return false;
+        }
+    }
+
     /// <summary>
     /// Only lifts a locked talent to 0. Levels already unlocked are kept.
     /// </summary>
